When a dynamic list menu has no items, its only entry disappears, so users cannot tell an empty list from a missing feature. Let the creator of the command set an EmptyListText that appears greyed out in the first slot. Commands that do not set it must behave as today.

OleStatus looks up the item for the current command id and drives everything from that one result. Enabled and Visible are assigned together from whether an item was found, and Text falls back to an inactive wording that is never seen, because the entry is hidden at that moment. An empty list therefore leaves nothing in the menu, and the two flags cannot differ, which is exactly what an explanatory greyed entry needs.

I want the text to be a settable property instead of another constructor argument. The two places that build this command pass only a provider and a group, and both keep compiling and keep their present result, since an unset property means no placeholder. A fake item from the provider would also put a line in the menu, but it would be enabled and executable, which is wrong for a message. The placeholder belongs to the status query, where the item is already known to be absent.

Only the first id may show it. If every id without an item did, a probe past the end of a filled list could produce a stray message. Take a command whose first id is 4458, with no items and EmptyListText set to "(no projects)". Today a status query for 4458 gives Visible false and Enabled false; with the property it gives Visible true, Enabled false and that text. A query for 4459 stays hidden either way. With one item present, 4458 shows that item, enabled, and the placeholder plays no part.

An empty string should count as unset, otherwise the menu would gain a blank row. A group with no id range has no item for any id, so it would show the placeholder too if someone set one; that seems acceptable for an opt-in text. Tests should pin the flags and text for an empty list with and without the property, for a later id, and for a filled list. Whether a parent menu hides itself when its list is empty still has to be checked wherever the property gets used.

@@ -22,6 +22,10 @@
 		get { return base.Text; }
 		set { base.Text = value; }
 	}
+
+	// Text of a disabled entry shown in the first slot while the list has no items. When it is null
+	// or empty, an empty list shows nothing at all.
+	public string EmptyListText { get; set; }
 
 	public DynamicListMenuCommand(ItemProvider provider, CommandGroup group)
 		: base((sender, e) => (sender as DynamicListMenuCommand)?.OnExecute(e), new CommandID(typeof(CommandGroup).GUID, (int)group))
@@ -85,9 +89,17 @@
 	{
 		get
 		{
-			DynamicMenuItem item = FindItem(CurrentCommandId);
-			Enabled = Visible = item != null;
-			Text = item?.ToString() ?? "(inactive VisualGDB command)";
+			int commandId = CurrentCommandId;
+			DynamicMenuItem item = FindItem(commandId);
+
+			// Only the first id may carry the placeholder; later ids without an item stay hidden.
+			string placeholder = null;
+			if (item == null && commandId == firstCommandId && !string.IsNullOrEmpty(EmptyListText))
+				placeholder = EmptyListText;
+
+			Visible = item != null || placeholder != null;
+			Enabled = item != null;
+			Text = item?.ToString() ?? placeholder ?? "(inactive VisualGDB command)";
 			ResetMatchedCommand();
 			return base.OleStatus;
 		}
